Let the player's fencer answer, slot by slot, what the saved profile holds. Today the only per-slot question it answers concerns the actions of the current battle. A screen where the player picks an action for a slot has to go through the whole opened list itself to find what fits, what is active now and whether there is anything to switch to. We want those three answers for any slot, taken from the profile's opened actions and correct again after a new choice is saved. The battle's own slot answers must stay exactly as they are.

The fencer keeps two sets of actions. OpenedActions is built in UpdateOpenedActions from the profile's states, one BattleAction per state, and BattleActions is the set that GetSlotAction walks. The comment there says the style sets one activated action per slot for the battle. So GetSlotAction and HasSlotAction, which only tests the former for null, are both questions about the battle. Neither looks at OpenedActions at all.

The class summary says that choosing another action for a slot is saved through the shared logic, and MakeActionActive does that. The choice is therefore made per slot, yet the profile side offers no per-slot reading. Whoever presents the choice has to filter OpenedActions by Def.Slot, look for IsActivated and work out whether an alternative exists. Those are rules about the fencer's repertoire, and I would rather have them stand once beside GetSlotAction than be repeated by each screen.

The tempting short cut is to let GetSlotAction fall back to the profile when the battle has nothing for a slot. I don't want that. HasSlotAction would start returning true for slots the battle leaves empty, and a null that now means "not in this battle" would turn into an action the style did not set. BattleInputStandardScreen takes ViewModel straight from the result for the attack, feint and parry slots, so that method feeds the battle input directly. The profile questions get methods of their own, and the battle lookup keeps its result.

I settle on three public methods. GetSlotOpenedActions returns the opened actions whose Def.Slot matches, in the order OpenedActions has them. GetSlotChosenAction returns the first of those that is activated, or null. CanChangeSlotAction says whether the slot has an opened action that is not activated, which is what a screen needs to decide if offering a switch makes sense. The test "activated and in this slot" is then needed for both sets, so it moves into a small private helper, IsActiveIn, that GetSlotAction uses too. The loop, its order and the null at the end stay as they are.

Take a profile where Volt and one other action are opened for SlotFeint with Volt active, and a single active action is opened for SlotAttack. While BattleActions is empty, GetSlotAction(SlotFeint) runs its loop zero times and returns null, both under the present lines and under the new ones. With the new methods, GetSlotOpenedActions(SlotFeint) gives two actions, GetSlotChosenAction(SlotFeint) gives Volt and CanChangeSlotAction(SlotFeint) is true. For SlotAttack the list has one entry, the chosen action is that entry, and CanChangeSlotAction is false.

The edge cases follow from the loops. A slot with nothing opened gives an empty list, a null chosen action and false, so a screen can iterate the list without a check but must test the chosen action. A slot with one opened action that is not active gives null for the chosen action and true for the change, which is right, because activating it is a real choice. If the profile ever held two active actions in one slot, the first would win, the same rule GetSlotAction follows.

Freshness needs care. MakeActionActive executes the command and then calls UpdateOpenedActions, which assigns a new list of new BattleAction objects. Because the new methods read OpenedActions on every call, they give the new choice as soon as MakeActionActive returns. A list or action fetched before that call belongs to the previous set, though, and a screen holding it would go on showing the old state. I put a comment on MakeActionActive saying that callers should ask again. The returned list is a fresh one each time, so a caller may sort or trim it without disturbing the fencer's own.

Two things rest on code elsewhere and should be checked. IsActivated on an opened action probably reflects the profile state passed to the BattleAction constructor; the chosen action depends on it. OpenedActions also has to be filled before a screen asks, which probably happens during initialisation, since UpdateOpenedActions is an override. I add no guard for that, because an early question would be a mistake in start-up order that an empty answer would only hide.

Tests should pin the two-feint example, including that after MakeActionActive for the other feint the chosen action is that one, the list still has two entries and a change is still possible. One case should cover a slot with a single active action, and one a slot with nothing opened. An existing test expects Volt from GetSlotAction for SlotFeint, and it should hold unchanged. I would add that changing the profile's choice after a battle is prepared does not alter which object GetSlotAction returns, provided the command leaves the battle's actions alone, which still has to be confirmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PestelLib.SharedLogic;
 using PestelLib.SharedLogicClient;
 using S;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The main player's fencer: the actions it has opened come from the saved profile, and choosing
     /// another action for a slot is saved through the shared logic. It is the bot's kind of fencer with
-    /// the brain off (AIMode.Off, the default), so the player's input drives it.
+    /// the brain off (AIMode.Off, the default), so the player's input drives it. It also tells, slot by slot,
+    /// what the profile has opened and which action is active there, apart from the actions of the battle.
     /// </summary>
     public class Player : AISportsman
     {
@@ -51,9 +53,10 @@
         public override BattleAction GetSlotAction(BattleActionSlot slot)
         {
             // The first activated action of the slot; the style sets one per slot for the battle.
+            // The profile's own choice is GetSlotChosenAction.
             for (var i = 0; i < BattleActions.Count; i++)
             {
-                if (BattleActions[i].IsActivated && BattleActions[i].Def.Slot == slot)
+                if (IsActiveIn(BattleActions[i], slot))
                 {
                     return BattleActions[i];
                 }
@@ -66,12 +69,52 @@
             return GetSlotAction(slot) != null;
         }
 
+        // The profile's opened actions for the slot, in the order of OpenedActions; empty when there are none.
+        public List<BattleAction> GetSlotOpenedActions(BattleActionSlot slot)
+        {
+            var actions = new List<BattleAction>();
+            foreach (var action in OpenedActions)
+            {
+                if (action.Def.Slot == slot)
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
+        // The opened action that is active for the slot in the profile, or null when none is.
+        public BattleAction GetSlotChosenAction(BattleActionSlot slot)
+        {
+            foreach (var action in OpenedActions)
+            {
+                if (IsActiveIn(action, slot))
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        // Whether the slot has an opened action that is not active yet, so that there is something to switch to.
+        public bool CanChangeSlotAction(BattleActionSlot slot)
+        {
+            return GetSlotOpenedActions(slot).Exists(action => !action.IsActivated);
+        }
+
+        private static bool IsActiveIn(BattleAction action, BattleActionSlot slot)
+        {
+            return action.IsActivated && action.Def.Slot == slot;
+        }
+
         public override void UpdateOpenedActions()
         {
             OpenedActionStates = _sharedLogic.Context.Queries.OpenedActions;
             OpenedActions = OpenedActionStates.ConvertAll(state => new BattleAction(this, state, _sharedLogic));
         }
 
+        // The opened actions are built anew after the choice: ask for the slot's actions again,
+        // those taken before the call keep the old state.
         public override void MakeActionActive(BattleActionType battleActionType)
         {
             _commandProcessor.ExecuteCommand(new CommandSetActionActive { ActionType = battleActionType });
